Converting a summary result to models fails outright when the result lacks one of the key columns TaskID, interfaceid, userid or CallingMobile, as a narrower grouping may produce. Such a result should still convert, treating the absent key like a null one, so coarser summaries stay usable. Missing statistic columns should still fail.

DataTableToGroupList receives a groupby argument, yet it reads the same four key columns from every row whatever the grouping was. The DataRow indexer throws an ArgumentException for a column name the table does not have, so a single absent key ends the conversion. The summary query probably lets its select list follow the grouping, though that still has to be checked in the DAO. Since this method is public and takes any DataTable, the weakness is real either way.

I check the table itself with dt.Columns.Contains instead of parsing groupby. The string may hold several names, prefixes or different casing, whereas the table says exactly what can be read. Adding the missing columns to dt would also work, but it would alter a table that belongs to the caller. The check applies only to the keys. FeeTime and the statistics after it remain required, because a summary without its figures points to a broken query, and silent defaults would hide that.

Take a table with TaskID "12" and no userid column. Today TaskID is parsed to 12 and the read of userid then throws, so no list comes back. With the check, TaskID is 12, UserID keeps its default, and the row goes on to its remaining columns. If CallingMobile is the absent column, the model gets "", the same text a DBNull gives there now, so callers need not tell the two cases apart. When all four keys are present, the values are what they are today.

The price is that a misspelt key alias in the query no longer shows up as an exception, so I state the rule in the method's remarks and correct the inline comment that says every column must exist. Tests should pin down each key missing on its own, a DBNull key beside a missing one, and a missing FeeTime still throwing.

@@ -128,6 +128,9 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
+        /// <remarks>
+        /// 分组键列(TaskID、interfaceid、userid、CallingMobile)可以缺少，统计列必须存在
+        /// </remarks>
         public List<Model.vmstaskstat> DataTableToGroupList(DataTable dt, string groupby)
         {
             List<Model.vmstaskstat> modelList = new List<Model.vmstaskstat>();
@@ -141,28 +144,28 @@
                     // null check as in DataTableToList.
                     model = new Model.vmstaskstat();
               
-                    // Every column named below must exist in the result, or the DataRow indexer
-                    // throws. A DBNull value gives "" from ToString, so the field keeps its
-                    // default. For example, "12" sets TaskID to 12, while a null TaskID leaves it
-                    // unset.
-                    if (dt.Rows[n]["TaskID"].ToString() != "")
+                    // The key columns down to CallingMobile may be missing, depending on the
+                    // grouping; every later column must exist, or the DataRow indexer throws. A
+                    // DBNull value gives "" from ToString. For example, "12" sets TaskID to 12,
+                    // while a null or missing TaskID leaves it unset.
+                    if (dt.Columns.Contains("TaskID") && dt.Rows[n]["TaskID"].ToString() != "")
                     {
                         model.TaskID = int.Parse(dt.Rows[n]["TaskID"].ToString());
                     }
               
-                    if (dt.Rows[n]["interfaceid"].ToString() != "")
+                    if (dt.Columns.Contains("interfaceid") && dt.Rows[n]["interfaceid"].ToString() != "")
                     {
                         model.InterfaceID = int.Parse(dt.Rows[n]["interfaceid"].ToString());
                     }
               
-                    if (dt.Rows[n]["userid"].ToString() != "")
+                    if (dt.Columns.Contains("userid") && dt.Rows[n]["userid"].ToString() != "")
                     {
                         model.UserID = int.Parse(dt.Rows[n]["userid"].ToString());
                     }
               
-                    // CallingMobile is copied as text with no empty check, so a null value becomes
-                    // "".
-                    model.CallingMobile = dt.Rows[n]["CallingMobile"].ToString();
+                    // CallingMobile is copied as text with no empty check, so a null value or a
+                    // missing column becomes "".
+                    model.CallingMobile = dt.Columns.Contains("CallingMobile") ? dt.Rows[n]["CallingMobile"].ToString() : "";
                     if (dt.Rows[n]["FeeTime"].ToString() != "")
                     {
                         model.FeeTime = int.Parse(dt.Rows[n]["FeeTime"].ToString());
